The PvP squad editor's trooper list always includes soldiers on cooldown, placed after everyone who is available. With a large army, that leaves a long tail of troopers who are still on cooldown. Let the editing screen choose to leave soldiers on cooldown out of the list, and let it find out how many were left out so it can tell the player. The choice takes effect the next time the soldiers are updated. By default the list must stay exactly as it is today, and a trooper view must carry the same numbered name whether or not the option is on.

The factory builds one ordered list of soldiers for the PvP editor. At the end of SortSoldiers it creates resultCollection, appends min2MaxRatedSquads, then always appends min2MaxRatedCooldownSquads, and assigns the result to AllOrderedSoldiers. The header comment describes the same order: soldiers off cooldown first, soldiers on cooldown after them. Nothing at that point lets a caller ask for the first group alone, so a screen that wants a shorter list would have to filter it again itself, although the two groups are already separate here.

The natural place for the choice is therefore where the groups are joined. I want a public HideCooldownSoldiers property that is false unless someone sets it, read at the moment the second group would be appended. The alternative is another constructor parameter, but the constructor already takes six arguments, and a player would probably want to switch this while the editor is open. A property suits that better and leaves construction alone. PvPFightingSquadEditingScreen constructs the factory with those six arguments and then calls UpdateSoldiers with none, and both keep compiling and behaving as they do now.

Simply dropping the second group would have a side effect in GetView. That method takes the soldier's index from AllOrderedSoldiers and formats it into the view's name with "{0:0000} Soldier". A soldier absent from the list gets -1, hence "-0001 Soldier". With hiding on, a view could still be requested for a soldier on cooldown, probably when one is taken out of a squad slot, and every such view would then share that same name. If anything orders views by name, which I still have to check, they would all collide.

So I keep the left-out group instead of discarding it. A private list, hiddenCooldownSoldiers, receives the sorted cooldown group when the option is on, and GetView falls back to it when the main lookup fails: the name index becomes the length of AllOrderedSoldiers plus the position in the hidden list. Because the hidden group is exactly what would have been appended, in the same order, that sum equals the index the soldier has with the option off. A soldier in neither list still yields -1 and the same name as today.

Take three soldiers: one rated 70 and one rated 50, both available, and one rated 80 on cooldown. Today the list is 70, 50, 80, and the names are "0000 Soldier", "0001 Soldier" and "0002 Soldier". With the option on, the list is 70, 50 and the hidden list holds the 80. Its view, if requested, gets 2 + 0 and is again "0002 Soldier", where a plain omission would give "-0001 Soldier". Add a soldier rated 90 on cooldown and the hidden list becomes 90, 80, giving 2 and 3, the same as in the full list.

The number left out comes from the same list, through a read-only HiddenSoldiersCount. Reading it from the stored group means it always describes the last update, not the current value of the switch. Setting the property alone changes neither the list nor the count nor the names; the caller has to run UpdateSoldiers afterwards, and the comment on the property says so. The hidden list is cleared on every sort, so turning the option off again and updating brings the count back to 0 and leaves no stale entries behind.

If every soldier is on cooldown, the option yields an empty list and a count equal to the whole army, which is where the count matters most: the screen can explain the emptiness. The capacity passed to resultCollection is then larger than needed, which is harmless. What I do need to check is whether other readers of AllOrderedSoldiers expect the complete army; since the option is off by default, that only concerns a screen that turns it on.

Tests should pin down the default order with a count of 0, the shortened list with the right count, equal names for a soldier on cooldown with the option on and off, "-0001 Soldier" for an unknown soldier, and the full list returning once the option is switched off and the soldiers are updated. One more case should confirm that flipping the switch without updating changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds and pools the trooper views for the PvP squad editor. It keeps its own sorted soldier
- * list, with soldiers off cooldown first and soldiers on cooldown after them. UpdateSoldiers must
- * run before GetView, because GetView names each view from the soldier's index in that list. Each
+ * list, with soldiers off cooldown first and soldiers on cooldown after them. The cooldown group
+ * can be left out of the list with HideCooldownSoldiers. UpdateSoldiers must run before GetView,
+ * because GetView names each view from the soldier's place in the full order, hidden or not. Each
  * view it hands out gets a fresh single-soldier drag behavior from the shared drag-drop factory,
  * plus a strong-press behavior built around it.
  */
@@ -14,6 +15,20 @@
     private readonly PvPDragDropBehaviorFactory dragDropBehaviorFactory;
     private readonly ObjectPool<SquadTrooperView> pvpTroopersPool;
     private readonly PvPFightingSquadEditingView editingView;
+
+    // The sorted cooldown group that the last update left out of AllOrderedSoldiers. It is empty
+    // when nothing was hidden.
+    private readonly List<IPlayerSoldier> hiddenCooldownSoldiers = new List<IPlayerSoldier>();
+
+    // Leaves soldiers on cooldown out of the ordered list. A new value takes effect on the next
+    // UpdateSoldiers call.
+    public bool HideCooldownSoldiers { get; set; }
+
+    // How many soldiers the last UpdateSoldiers call left out of the ordered list.
+    public int HiddenSoldiersCount
+    {
+        get { return hiddenCooldownSoldiers.Count; }
+    }
 
     public PvPFightingSquadTrooperViewFactory(IArmy army, PvPSquadTrooperView trooperViewPrefab, Transform poolRoot, Transform parent, PvPFightingSquadEditingView editingView, PvPDragDropBehaviorFactory dragDropBehaviorFactory)
         : base(army, parent)
@@ -47,9 +62,18 @@
         view.SetDragDropBehavior(dragBehavior);
         view.SetStrongPressBehaviour(new TrooperViewStrongPressBehaviour(view, dragBehavior, editingView, parent));
 
-        // A soldier missing from the ordered list gives index -1, which formats as "-0001
+        // A hidden soldier is numbered after the listed ones, which is the index it would have if
+        // it were shown. A soldier in neither list gives index -1, which formats as "-0001
         // Soldier".
         var index = AllOrderedSoldiers.IndexOf(soldier);
+        if (index < 0)
+        {
+            var hiddenIndex = hiddenCooldownSoldiers.IndexOf(soldier);
+            if (hiddenIndex >= 0)
+            {
+                index = AllOrderedSoldiers.Count() + hiddenIndex;
+            }
+        }
         view.name = string.Format("{0:0000} Soldier", index);
         
         return view;
@@ -79,11 +103,21 @@
         var min2MaxRatedSquads = soldierCollection.OrderBy((s1, s2) => s2.Rating.CompareTo(s1.Rating));
         var min2MaxRatedCooldownSquads = cooldownSoldierCollection.OrderBy((s1, s2) => s2.Rating.CompareTo(s1.Rating));
 
-        // Count() walks the sequence again only to size the list. The contents come from the two
-        // sorted groups.
+        // Count() walks the sequence again only to size the list. The contents come from the
+        // sorted groups, and the cooldown group is set aside when it is to be hidden.
         var resultCollection = new List<IPlayerSoldier>(allSoldiers.Count());
         resultCollection.AddRange(min2MaxRatedSquads);
-        resultCollection.AddRange(min2MaxRatedCooldownSquads);
+
+        hiddenCooldownSoldiers.Clear();
+        if (HideCooldownSoldiers)
+        {
+            hiddenCooldownSoldiers.AddRange(min2MaxRatedCooldownSquads);
+        }
+        else
+        {
+            resultCollection.AddRange(min2MaxRatedCooldownSquads);
+        }
+
         AllOrderedSoldiers = resultCollection;
     }
 }
